A relationship can be narrowed by a filtering field and a list of values, but the description only stores them. Nothing on it says whether an origin element holding a given value is covered, or whether two relationships leaving the same origin field can both claim one element. Callers have to compare loosely typed values themselves, and a short 3 in the list does not equal an int 3. The description should answer both questions, comparing whole numbers by value and keeping text and booleans distinct. A filter lacking its field or its values narrows nothing. Existing equality and stored XML must stay unchanged.

The description carries a filter as data and gives it no meaning. OriginFilteringValues is a List<object> whose items are documented as short, string, int or bool, and the only thing the class says about that list beyond storing it is ContainsOnlyOneEntry, which is a count. The question a filter exists to answer, whether this link holds for this origin element, has no answer here, so whoever needs it has to work it out from the raw list.

Working it out from the raw list is easy to get wrong, because the items are boxed. Take a filter with the single value (short)3 and an origin element whose field holds the int 3. The obvious test, OriginFilteringValues.Contains(3), calls Equals on a boxed int with a boxed short and gives false. The relationship looks as if it does not apply, although both sides mean three. Nothing fails loudly; the link is simply skipped. The mapped types include both short and int, so this mix is something the list invites.

The second gap shows up when several relationships leave the same origin field. The relationships collection indexes descriptions by origin element and field, so more than one can sit under the same key, and the filter is what should separate them. Equals cannot help: its own comment says that filtering values are not compared, so two descriptions with the same five names and the values 1 and 2 are equal even though no origin element can satisfy both.

I could change Equals to take the values into account, but that is the wrong lever. Equality and overlap are different questions, since lists 1, 2 and 2, 3 are not equal and still collide on 2. Callers probably rely on the present equality as well. I leave Equals as it is, add a sentence to its comment pointing at the separate question, and give overlap a method of its own.

First I need one definition of being filtered at all. HasOriginFilter is true only when OriginFilteringField is non-empty and the list holds at least one item. The half-configured cases need a decision. Values without a field cannot be checked against anything. A field with no values could mean that nothing matches, but a relationship that can never apply is useless, and a null or empty list reads more naturally as no narrowing. Both halves therefore count as unfiltered. The property is marked XmlIgnore, in line with ContainsOnlyOneEntry, so the serialized form does not gain anything.

AppliesToOriginValue then follows directly. Without a filter it returns true for every input, null included. With one, it normalizes the incoming value once and looks for an item whose normalized form is equal. For the earlier example the stored (short)3 and the incoming int 3 both become the decimal 3, and the answer is true; an incoming 4 gives false.

Normalization is where the comparison rules live, so I keep it in a single private helper instead of spreading type checks over two methods. Convert.GetTypeCode identifies the integral types, and those become decimal, which holds every value of every integral type including ulong without rounding. Decimal values pass through untouched and compare by value against the converted ones. Enum values report the type code of their underlying integer, so an origin property typed as an enum matches its number in the list, which is a sensible result for a discriminator field.

Comparing through ToString would be shorter, and I reject it. It would make the text "3" match the number 3 and the text "True" match the boolean true. The mapping keeps separate entries for string, int and bool, so whoever writes the description has already chosen a type, and blurring it would hide mistakes. Text therefore matches only equal text, case included, and a boolean matches only a boolean; true does not match 1. Floating-point values are not converted either, so a double 3.0 does not match 3, which I accept because the list is not meant to hold such values.

Null deserves a moment. The list can contain a null item, since its element type is object and the converter that fills it adds whatever value it is handed. The helper maps both null and DBNull to null, so an origin value read straight from a data reader behaves the same as a null property. A null origin value then matches only a filter that explicitly lists null, and fails against a filter of 1 and 2.

OverlapsWith starts with the origin: descriptions with a different origin element or field never compete, and a null argument gives false. If either side is unfiltered the answer is true, because the unfiltered one covers everything the other does. If both are filtered but on different fields the answer is also true: the two fields vary independently, so one element can satisfy both. Only when the filtering field is the same do the values decide, and then I ask the other description whether it applies to any of mine, which reuses the same normalization.

With values 1 and 2 on one description and (short)2 and 3 on another, same origin and same filtering field, the overlap is true through the 2. With 1 against 2 it is false, while Equals, given matching destinations, still returns true for that pair. The destination plays no part in overlap, because two links to different destinations are exactly the case where a collision matters most.

Very little else has to move. The helper needs Convert and TypeCode, so the file gains a using for System. The comment on OriginFilteringValues should state the matching rules, because that is where someone writing a filter looks, and the file header should mention the new role. Initialize is empty and I leave it so; precomputing normalized values there would go stale as soon as someone adds to the public list. Clone copies the field and the list, so a clone gives the same answers until its own list is altered.

Tests should pin the short against int match in both directions, the refusals of "3" against 3 and true against 1, and null and DBNull against filters with and without a null item. The unfiltered cases need a null list, an empty list and values without a field. For overlap, I want a shared value, disjoint values, different filtering fields, one unfiltered side and a different origin field, each checked from both sides because the relation should be symmetric. One serialization check that no new attribute or element appears would complete the set.

@@ -2,8 +2,10 @@
  * Describes one link from an origin element's field to a destination element's field, optionally
  * narrowed by a filtering field and values, together with the action taken on the destination when
  * the origin is deleted. Instances are read from and written to XML, compared by their five name
- * properties and cloned with a fresh filtering-value list.
+ * properties and cloned with a fresh filtering-value list. A relationship can also tell which
+ * origin filtering values it covers and whether it competes with another relationship.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Items are expected to be short, string, int or bool, the types mapped by these
-        /// attributes.
+        /// attributes. Whole numbers match by value whatever their width; text and bool match
+        /// only values of their own type.
         /// </summary>
         [XmlElement(ElementName = "OriginFilteringValues", Type = typeof(short))]
         [XmlElement(typeof(string))]
@@ -60,6 +63,17 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasOriginFilter
+        {
+            get
+            {
+                // A field without values, or values without a field, narrows nothing.
+                return !string.IsNullOrEmpty(OriginFilteringField) &&
+                       OriginFilteringValues != null && OriginFilteringValues.Count > 0;
+            }
+        }
+
         [XmlAttribute(AttributeName = "OnOriginDeletedAction"), DefaultValue(RelationshipSynchronizationStrategy.RemoveDestination)]
         public RelationshipSynchronizationStrategy OnOriginDeletedAction { get; set; }
 
@@ -78,6 +92,21 @@
                    !string.IsNullOrEmpty(OriginField) && !string.IsNullOrEmpty(DestinationField);
         }
 
+        /// <summary>
+        /// Tells whether this relationship covers an origin element that holds the given value in
+        /// OriginFilteringField. Without an origin filter every value is covered, null included.
+        /// </summary>
+        public bool AppliesToOriginValue(object filteringValue)
+        {
+            if (!HasOriginFilter)
+            {
+                return true;
+            }
+
+            object normalizedValue = NormalizeFilteringValue(filteringValue);
+            return OriginFilteringValues.Any(v => object.Equals(NormalizeFilteringValue(v), normalizedValue));
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is RelationshipDescription) || obj == null)
@@ -87,11 +116,32 @@
 
             RelationshipDescription description = (RelationshipDescription)obj;
             // OriginFilteringValues and OnOriginDeletedAction are not compared, so relationships
-            // that differ only in those are equal.
+            // that differ only in those are equal. Whether two filters can cover the same origin
+            // element is a separate question, answered by OverlapsWith.
             return OriginElement == description.OriginElement && OriginField == description.OriginField &&
                    OriginFilteringField == description.OriginFilteringField &&
                    DestinationElement == description.DestinationElement &&
                    DestinationField == description.DestinationField;
+        }
+
+        /// <summary>
+        /// Tells whether one origin element could be covered by both relationships. The
+        /// destinations are not considered.
+        /// </summary>
+        public bool OverlapsWith(RelationshipDescription other)
+        {
+            if (other == null || OriginElement != other.OriginElement || OriginField != other.OriginField)
+            {
+                return false;
+            }
+
+            // Different filtering fields vary independently, so one element can satisfy both.
+            if (!HasOriginFilter || !other.HasOriginFilter || OriginFilteringField != other.OriginFilteringField)
+            {
+                return true;
+            }
+
+            return OriginFilteringValues.Any(v => other.AppliesToOriginValue(v));
         }
 
         public void Initialize()
@@ -123,5 +173,28 @@
                 OriginFilteringValues = this.OriginFilteringValues == null ? null : this.OriginFilteringValues.ToList()
             };
         }
+
+        private static object NormalizeFilteringValue(object value)
+        {
+            // Boxed numbers of different types are never equal, so all whole numbers become
+            // decimal. Enum values report the type code of their underlying number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
